Drawing reaches the tile renderer as it is recorded, but callers cannot tell whether a transparency group is still open at that moment. Let them read how many are open, so a partly drawn page is not taken as finished inside a group. Rendering must stay the same.

This builder sends each recorded operation to the tile renderer at once, and a transparency group goes out in pieces: its start is flushed in AddBeginTransparencyGroup and its end in AddEndTransparencyGroup. Between those two calls the renderer has been told about a group that has not been closed. Code that wants to show a page while it is being drawn probably needs to avoid those moments, because the group's content is likely not yet blended into the page. Today neither method keeps any trace of the nesting, so there is nothing to ask.

I add a readable count, OpenTransparencyGroups, that only the builder can set. A plain yes/no flag would go wrong with nesting, since the inner end would clear it while the outer group is still open. A callback on closing would force a constructor change and a decision about when to call back, whereas the code that drives the builder can simply read a number between operations. The constructor keeps its two parameters, so the page content renderer, which creates the builder with a renderer and settings, needs no change. If it holds the builder through the base type, it will probably need the concrete type to read the count.

I limit this to transparency groups because both of their methods flush on every call, so begin and end are easy to pair. The comment in the end method already says that AddBeginGroup and AddEndGroup behave differently there, and counting those would raise a separate question about calls that record nothing. The count changes after the flush and the tail reset, so if ProcessCommands throws, it does not claim a step that failed to go through.

For begin, begin, end, end, the same batches go out as now, and the new count reads 1, 2, 1, 0. An end with no matching begin is still recorded and flushed, but the count stays at 0. Without that floor it would drop to -1, and the next begin would bring it to 0 while a group is open. A test should pin down the nested sequence, and a stray end followed by a begin, which must read 1.

@@ -42,6 +42,13 @@
             settings = rendererSettings;
         }
 
+        /// <summary>
+        /// Number of transparency groups whose start has been flushed but whose end has not.
+        /// While it is above zero, the tile renderer is still inside a group, so what it has
+        /// drawn so far should not be taken as a finished part of the page.
+        /// </summary>
+        internal int OpenTransparencyGroups { get; private set; }
+
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void AddStrokePath(GraphicPath path, PdfRenderingGraphicsState state, PdfMatrix matrix)
@@ -226,6 +233,8 @@
             // recorded anything.
             this.tileRenderer.ProcessCommands(this.tail, this.settings);
             this.tail = this.head;
+            // Counted only after the flush, when the renderer has received the start.
+            this.OpenTransparencyGroups++;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -236,6 +245,12 @@
             base.AddEndTransparencyGroup();
             tileRenderer.ProcessCommands(tail, settings);
             tail = head;
+            // An end without a matching start must not push the count below zero, or the next
+            // open group would go unnoticed.
+            if(OpenTransparencyGroups > 0)
+            {
+                OpenTransparencyGroups--;
+            }
         }
 
         internal override void AddRenderType3Text(PdfRenderingGraphicsState state, PdfMatrix matrix)
